The bag window never keeps track of the rows it has already built. Every bag update from the server adds a fresh row for each listed item, so repeated updates stack duplicate rows for the same item. An item whose remaining count drops to zero stays in the list showing "0". The grid is never laid out again after rows change. The bag should show exactly one row per item, refresh that row's count in place, drop items that are used up, and lay out and clamp the list after each update.

Today `updateGoodsCount` writes the three counters from `Player`. For every list entry whose item id is not 1 to 4, it calls `updateItemGood`. That method always calls `NGUITools.AddChild` under `mGrid` and wraps the new object in a `SingleItem`. The comment there says outright that the wrapper is not stored, and nothing else records which items already have a row. So the window has no memory of what it shows. Each call simply appends.

That is the root of the problem. The window sends `GetBagGoodsCTOS` on open, and the response handler only reaches the window when it exists. If the server sends a second bag update while the window is open, for example after an item is used, every item gets a second row. The test that counts active objects whose path ends in `SingleItem(Clone)/NameLab` would then see the row count grow with every update instead of matching the bag. Nothing is ever removed either, so an entry with an `OverNum` of 0 produces a row reading "0".

There is a layout gap as well. `mGrid` never has `Reposition` called, and `mScrollView` is looked up but never used. Whether the new children get placed properly probably depends on the grid's reposition-on-start behaviour. Rows that change after the first frame are certainly not laid out again.

I want the window to own a map from item id to its `SingleItem`. It will be a dictionary keyed by the same `(int)item.Id` the skip check already uses. `updateItemGood` keeps its public signature. It looks the id up first, refreshes the existing row through `updateUI`, and instantiates a new row only when the id is new. A caller that used `updateItemGood` directly still gets a row showing the item and count it passes. The only difference is that a second call for the same item no longer duplicates the row.

Removal needs a rule. I could treat each update as a complete snapshot of the bag and drop every row whose id is missing from the list. But the struct is named `UpGoods_Struct`, and the method is an update, so the list is probably not always the whole bag. Dropping unlisted rows could wipe out items that simply were not part of a partial update. The safer rule is the one the data itself carries. An entry with `OverNum` of zero or less means that item is gone, so its row is taken away. Items not mentioned keep their rows untouched. Ids 1 to 4 are still skipped before anything else happens, exactly as now.

Removing a row has one trap, and it lives in `showDescText`. That method reparents `mShowText` under whatever object was clicked. If the clicked object is inside a row and that row is destroyed, the shared description label is destroyed with it. The next `showDescText` would then fail on a dead label. So I capture the label's original parent right after looking it up in `InitTransform`. The removal helper checks `mShowText.transform.IsChildOf(row.transform)`. If the label is inside the row, it is moved back to that parent and hidden the same way the null branch of `showDescText` hides it: empty text, label inactive, `mShowTextHide` inactive.

For the row itself, `Object.Destroy` is deferred to the end of the frame. The grid would therefore still see the child when `Reposition` runs a moment later, and active-object scans in the same frame would still find it. I deactivate the row and detach it from the grid before destroying it. `Object` resolves to `UnityEngine.Object` here, because the file imports only `System.Collections.Generic` and `UnityEngine`.

After the loop, `updateGoodsCount` calls `mGrid.Reposition()` so new rows are placed and gaps left by removed rows close. I considered `mScrollView.ResetPosition()` as well. But it would jump the list back to the top on every update, which is annoying when a player is using items far down the bag. `RestrictWithinBounds(true)` keeps the current scroll position and only pulls the content back in when the list has shrunk below the view.

The window is a `Window<GoodsBagWnd>` singleton, so the instance and its fields probably outlive a single open. `InitTransform` runs on every open and looks every control up again, which suggests the hierarchy is rebuilt each time. Rows kept in the map from a previous open would then point at destroyed objects, and `updateUI` on them would fail. So `InitTransform` clears the map together with capturing the label parent. That leaves the first update after an open starting from an empty grid, as it does today.

Duplicate ids within one list are handled by order. The first entry creates the row, a later entry refreshes the same row, and the last count wins. A later entry with zero removes it. Today the same list would have produced two separate rows, so this is a visible change, but it is the one the task asks for. A count is the remaining amount, not an increment, so summing duplicates would be wrong.

Two examples. Suppose the server sends a list with one entry for an item whose Id is 7 and `OverNum` 3, and sends the same list again. Today the grid holds two rows, both reading "3". Afterwards it holds one row reading "3", and the second update just rewrites that row's icon, count, name and description. Next suppose a list arrives with that item at `OverNum` 0. Today a third row appears reading "0". Afterwards the row for Id 7 is deactivated, detached and destroyed, and the grid is repositioned. If the description label was hanging under that row because the player had clicked it, the label returns to its original parent hidden.

An entry for Id 2 with any count is still ignored entirely, in both versions. An entry with a negative count for an item that has no row yet does nothing. `removeItemRow` returns early when the id is not in the map.

The header comment at the top claims the window adds a row for each listed item except ids 1 to 4. The comment in `updateItemGood` claims the wrapper is not stored. Both become false, so both are rewritten to describe the one-row-per-id behaviour, the zero-count removal and the relayout. The comment in `updateGoodsCount` about the counters coming from `Player` stays true, but its remark that list entries only add rows does not. The comment on the skipped ids is rephrased to also mention that these ids never get or lose a row.

Tests should pin down the cases above, and the existing row-count test keeps working because deactivated rows drop out of active-object scans immediately:
- Two identical updates leave exactly one `SingleItem(Clone)/NameLab` active.
- A follow-up with a zero count leaves none.
- An update that does not mention an item keeps its row and count unchanged.
- A row removed while the description is shown under it leaves `mShowText` alive and hidden.
- Ids 1 to 4 produce no rows even with positive counts.

@@ -2,9 +2,10 @@
  * Shows the player's bag, and SingleItem wraps one row of it. On open the window looks up its
  * labels, buttons and grid, loads the SingleItem prefab, hides the close button and passes it to
  * PublicMethod.Delay with 1 second, binds the clicks, and requests the bag goods. updateGoodsCount
- * fills the life, gold and diamond labels from Player and adds a row for each listed item except
- * ids 1 to 4. showDescText moves the shared description label under the clicked object and shows
- * it or hides it. The add buttons lead to ShoppingWnd or ExchangeWnd.
+ * fills the life, gold and diamond labels from Player and keeps one row per item id, except ids
+ * 1 to 4: a listed item refreshes its row or gets a new one, a count of zero or less removes its
+ * row, and the grid is laid out again. showDescText moves the shared description label under the
+ * clicked object and shows it or hides it. The add buttons lead to ShoppingWnd or ExchangeWnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     private UIGrid mGrid;
     private GameObject mSingleItem;
+    //背包中已显示的道具行,按道具Id索引
+    private Dictionary<int, SingleItem> mItemRows = new Dictionary<int, SingleItem>();
+    //描述文本原本的父节点,删除道具行前用来把文本移回去
+    private Transform mShowTextParent;
 
     public override string PrefabName
     {
@@ -53,6 +58,10 @@
         mSingleItem = Resources.Load<GameObject>("SingleItem");
 
         mShowText = Control("ShowText").GetComponent<UILabel>();
+        mShowTextParent = mShowText.transform.parent;
+        // The grid is filled anew after every open, so rows remembered from an earlier open are
+        // dropped here.
+        mItemRows.Clear();
         mShowTextHide = Control("ShowTextHide");
         mScrollView = Control("Scroll View").GetComponent<UIScrollView>();
         mCloseBtn = Control("CloseBtn");
@@ -141,23 +150,42 @@
         for (int i = 0; i < list.Count; i++)
         {
             ItemBase item = Singleton<ItemBaseManager>.Instance.GetItem(list[i].ItemId);
-            // Items with ids 1, 2, 3 and 4 are skipped and get no row.
-            if ((int)item.Id == 1 || (int)item.Id == 2 || (int)item.Id == 3 || (int)item.Id == 4)
+            int itemId = (int)item.Id;
+            // Items with ids 1, 2, 3 and 4 are skipped and never get or lose a row.
+            if (itemId == 1 || itemId == 2 || itemId == 3 || itemId == 4)
             {
                 continue;
             }
+            // A count of zero or less means the item is used up, so its row is taken away.
+            // Items that are not listed keep their rows as they are.
+            if (list[i].OverNum <= 0)
+            {
+                removeItemRow(itemId);
+                continue;
+            }
             updateItemGood(item, list[i].OverNum);
         }
+        // Rows that were added or removed are laid out again, and the scroll view is pulled back
+        // inside its bounds if the list got shorter.
+        mGrid.Reposition();
+        mScrollView.RestrictWithinBounds(true);
     }
     #endregion
 
     #region 添加道具到背包里
     public void updateItemGood(ItemBase item, int count)
     {
-        // NGUITools.AddChild instantiates the prefab under the grid. The SingleItem wrapper is not
-        // stored, but its useProp handler stays attached to the row's button.
-        GameObject singleItem = NGUITools.AddChild(mGrid.gameObject, mSingleItem);
-        SingleItem singleComponent = new SingleItem(singleItem);
+        // A row already shown for this item id is refreshed in place; only a new item gets a new
+        // row. NGUITools.AddChild instantiates the prefab under the grid, and the SingleItem
+        // wrapper is kept in mItemRows under the item id.
+        int itemId = (int)item.Id;
+        SingleItem singleComponent;
+        if (!mItemRows.TryGetValue(itemId, out singleComponent))
+        {
+            GameObject singleItem = NGUITools.AddChild(mGrid.gameObject, mSingleItem);
+            singleComponent = new SingleItem(singleItem);
+            mItemRows.Add(itemId, singleComponent);
+        }
         singleComponent.updateUI(item, count);
     }
     #endregion
@@ -185,6 +213,35 @@
             mShowTextHide.SetActive(true);
             mShowText.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 从背包中删除道具行
+    /// </summary>
+    /// <param name="itemId"></param>
+    private void removeItemRow(int itemId)
+    {
+        SingleItem row;
+        if (!mItemRows.TryGetValue(itemId, out row))
+        {
+            return;
+        }
+        mItemRows.Remove(itemId);
+        // showDescText may have moved the shared description label under this row; it is moved
+        // back and hidden so that it is not destroyed together with the row.
+        if (mShowText.transform.IsChildOf(row.transform))
+        {
+            mShowText.transform.parent = mShowTextParent;
+            mShowText.text = string.Empty;
+            mShowText.gameObject.SetActive(false);
+            mShowTextHide.SetActive(false);
+        }
+        // Destroy only takes effect at the end of the frame, so the row is hidden and taken out of
+        // the grid first, before the grid is laid out again.
+        GameObject rowObject = row.transform.gameObject;
+        rowObject.SetActive(false);
+        row.transform.parent = null;
+        Object.Destroy(rowObject);
     }
 }
 
